A user picture can only be shown when its path is a complete one. A relative path such as Images\user7.png makes reading the picture fail. Paths relative to the application's folder should work too, so that an installation can be moved without re-entering every picture.

The Image getter hands UserImagePath straight to the Uri constructor that takes a single string, and that constructor accepts only absolute URIs. A full file path like C:\Pictures\user7.png qualifies, so it loads. Images\user7.png does not, so the constructor throws a UriFormatException before any file is looked for. Since the getter is meant for display, a picture shipped beside the program has to be entered with its full installation path, which stops being right once the folder moves.

I resolve the path at the moment the bitmap is built, in a small private helper. Rewriting the value when it is assigned would also make the picture load, but UserImagePath would then return something other than what was given, and the machine's folder would probably end up in saved user data. For the base I take AppDomain.CurrentDomain.BaseDirectory rather than the current directory, because the latter can change while the program runs. I join the two with Path.Combine and build the Uri from the full file path, so a character such as # in a file name is treated as part of the name rather than as a fragment.

With a base directory of C:\App\, Images\user7.png throws today and will give C:\App\Images\user7.png. C:\Pictures\user7.png parses as absolute, so Uri.TryCreate succeeds and the same URI as now goes to BitmapImage. A path rooted without a drive, like \Images\user7.png, is still rejected on Windows: Path.Combine returns it unchanged and the Uri constructor throws as before.

One difference to accept is that a malformed value which is neither absolute nor rooted is now taken for a relative file name, so it will probably fail when the bitmap loads instead of when the URI is parsed. The comment saying that relative paths throw has to change as well. A test should pin down that a relative path finds a file under the base directory, that a full path keeps its present URI, and that UserImagePath still reads back exactly as assigned.

@@ -108,9 +108,9 @@
                 }
                 else
                 {
-                    // The path must parse as an absolute URI, and a full file path such as
-                    // C:\img.png qualifies; a relative path makes the Uri constructor throw.
-                    return new BitmapImage((new Uri(this.UserImagePath)));
+                    // A full path such as C:\img.png is used as it stands; a relative one is
+                    // looked up from the application's folder.
+                    return new BitmapImage(ResolveImageUri(this.UserImagePath));
                 }
             }
         }
@@ -183,6 +183,21 @@
 
         #region 'Méthodes'
 
+        /// <summary>
+        /// Returns an absolute URI or full file path unchanged, and resolves any other value
+        /// against the application's base directory.
+        /// </summary>
+        private static Uri ResolveImageUri(string _ImagePath)
+        {
+            Uri imageUri;
+            if (Uri.TryCreate(_ImagePath, UriKind.Absolute, out imageUri))
+            {
+                return imageUri;
+            }
+
+            return new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _ImagePath));
+        }
+
         public override UserSerialized NewInstanceSerialized()
         {
             PELDANIXUserSerialized s = new PELDANIXUserSerialized();
